The reader's context menu leaves no trace of what it does. When it opens or closes, nothing records whether a text selection or an existing highlight was behind it. When add, edit or delete runs, nothing shows whether a target was actually set at that moment. When the highlight color is changed, nothing shows which color was replaced or whether the picker returned the same one. This makes menu problems hard to diagnose after the fact. The menu should write diagnostic trace output for these events, and its visible behaviour must stay exactly as it is.

Today the view model only raises PropertyChanged in the IsOpen setter, and it raises it on every assignment. The three bookmark commands forward to the presenter with no other effect. The color command reads readerPresenter.BookmarkHighlightColor, passes it to dialogs.ColorPickerDialog and assigns the result straight back. None of these paths records anything. If a user reports that the menu opened empty, that delete did nothing, or that the color reset, there is no record to compare against.

The menu's state comes from outside. The reader view model assigns Selection and Highlight and then sets IsOpen to whether either of them is non-null. The most useful moment to capture state is therefore the IsOpen assignment: both inputs are already in place, and one line can show the new value together with whether Selection and Highlight are set. I log "set" or "null" rather than the objects themselves. A Selection or BookmarkPresentation probably has no meaningful ToString, and its text could hold book content that has no place in a trace. For example, a right-click on selected text gives "IsOpen set to True (Selection set, Highlight null)". A right-click on blank space gives "IsOpen set to False (Selection null, Highlight null)". The view still receives the same PropertyChanged notification as today.

For the commands, the log goes inside the execute delegates and reports the state at execution time. This matters because edit and delete read Highlight when they run, not when they are built. RelayCommand may well not re-check CanExecute before executing when it is called from code, so a call with a null Highlight is exactly the case worth recording. Add logs whether Selection is set, since its CanExecute tests that even though AddHighlight takes no argument. The CanExecute delegates stay unchanged, and the calls to AddHighlight, EditBookmark and DeleteBookmark still happen exactly once, with the same argument.

For the color, I keep the dialog result in a local so it can be logged, and then assign that same value. The call order stays read, dialog, assign. The log line shows both colors and whether they compare equal. One edge case needs care. System.Drawing.Color equality also compares how the color was created, so a named Yellow and an ARGB value with the same channels compare unequal. In that case the line says "changed" even though the visible color is the same. I accept this, because printing both values makes it obvious to the reader. With the current color Yellow and the picker returning Yellow, the line reads "Highlight color unchanged: Color [Yellow] -> Color [Yellow]", and the assignment still happens as before. The existing comment says the value is assigned with no check against the previous color, so I amend it to say the comparison only feeds the log.

I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and diagnostics are most needed in release builds. The "ContextMenu" category lets a listener filter these lines. Without a configured listener, Trace output goes only to the default listener, which costs almost nothing. This needs a new using for System.Diagnostics. The helper is named LogDiagnostic rather than anything resembling Trace, so it does not shadow the framework class inside this type.

I considered putting a single log in RaisePropertyChanged. That would only cover IsOpen and would miss the commands and the color change entirely. I also considered wrapping RelayCommand, but that would mean changing a type shared with other view models. Two small static helpers, one to write a line and one to turn a reference into "set" or "null", keep the change local and the interpolated strings short. I place them right after IsOpen.

Nothing a caller relies on changes. The public properties, the command instances, the lazy creation of each RelayCommand, the internal Selection and Highlight, and the constructor all stay the same. Callers that set Selection and Highlight and then IsOpen behave exactly as before, with extra trace output.

A test should attach a listener to Trace.Listeners and check three things. Setting IsOpen with only Highlight assigned should produce a line mentioning "Selection null, Highlight set", with exactly one PropertyChanged still raised. Executing DeleteHighlightCommand should log once and call DeleteBookmark with the current Highlight. With a fake dialog that returns its input, the color command should log "unchanged" and still assign the color.

@@ -6,6 +6,7 @@
  * reader presenter's highlight color through a picker dialog.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Input;
 using Dalrifen.BookEngine;
@@ -35,8 +36,19 @@
             set
             {
                 isOpen = value;
+                LogDiagnostic($"IsOpen set to {value} (Selection {DescribeState(Selection)}, Highlight {DescribeState(Highlight)})");
                 this.RaisePropertyChanged("IsOpen");
             }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "ContextMenu");
+        }
+
+        private static string DescribeState(object value)
+        {
+            return value != null ? "set" : "null";
         }
 
         /// <summary>
@@ -53,7 +65,11 @@
                     // The CanExecute check only tests that Selection is set; the selection itself
                     // is not passed to AddHighlight.
                     addHighlightCommand = new RelayCommand(
-                        a => presenter.AddHighlight(),
+                        a =>
+                        {
+                            LogDiagnostic($"AddHighlight executing (Selection {DescribeState(Selection)})");
+                            presenter.AddHighlight();
+                        },
                         a => Selection != null);
                 }
 
@@ -72,7 +88,13 @@
                 {
                     // Highlight is read when the command runs, not when it is created, so
                     // assigning a new Highlight later changes which bookmark is edited.
-                    editHighlightCommand = new RelayCommand(a => presenter.EditBookmark(Highlight), a => Highlight != null);
+                    editHighlightCommand = new RelayCommand(
+                        a =>
+                        {
+                            LogDiagnostic($"EditBookmark executing (Highlight {DescribeState(Highlight)})");
+                            presenter.EditBookmark(Highlight);
+                        },
+                        a => Highlight != null);
                 }
 
                 return editHighlightCommand;
@@ -90,7 +112,13 @@
                 {
                     // Like edit, deletes whatever Highlight holds at execution time; disabled
                     // while it is null.
-                    deleteHighlightCommand = new RelayCommand(a => presenter.DeleteBookmark(Highlight), a => Highlight != null);
+                    deleteHighlightCommand = new RelayCommand(
+                        a =>
+                        {
+                            LogDiagnostic($"DeleteBookmark executing (Highlight {DescribeState(Highlight)})");
+                            presenter.DeleteBookmark(Highlight);
+                        },
+                        a => Highlight != null);
                 }
 
                 return deleteHighlightCommand;
@@ -111,9 +139,11 @@
                         {
                             // The current color is passed to the picker as its starting value.
                             Color colorToUse = readerPresenter.BookmarkHighlightColor;
-                            // Whatever the dialog returns is always assigned back, with no check
-                            // against the previous color.
-                            readerPresenter.BookmarkHighlightColor = dialogs.ColorPickerDialog(colorToUse);
+                            Color chosenColor = dialogs.ColorPickerDialog(colorToUse);
+                            LogDiagnostic($"Highlight color {(chosenColor == colorToUse ? "unchanged" : "changed")}: {colorToUse} -> {chosenColor}");
+                            // Whatever the dialog returns is always assigned back; the comparison
+                            // above only feeds the diagnostic log.
+                            readerPresenter.BookmarkHighlightColor = chosenColor;
                         });
                 }
 
